The arena driver can wait, swipe and tap, but it cannot press and keep holding. Every gesture it makes is over within five frames, so there is no way to check how the player reacts to a long press, or to a finger or mouse button that stays down while time passes. I want a `hold SECONDS` command on standard input. It should press at the same point a tap uses, stay pressed for that long, release there and then print the usual report. It must work with the mouse and with `--touch`, and the usage message should list it.

Today the driver reads one command per line. `wait` steps frames until `Time.time` passes a deadline. `swipe` and `tap` both go to `Gestures.Swipe`, which always takes five frames: it presses at (480, 300), moves 40 pixels per frame along the direction three times, and releases on the fifth frame. A tap is a swipe with a zero direction, so it is also a press that ends four frames later. Nothing can keep the input down for a chosen length of time. Combining `tap` and `wait` does not help, because the release is already inside the tap. The gap is a missing gesture, not broken behaviour, and it matters for any game logic that tells short presses from long ones.

The hold has to behave like the other gestures, so a new `hold SECONDS` branch sits beside `tap` in the parser. It uses `float.TryParse` the same way `wait` does. Like every other recognised command, it falls through to `Report()`. The usage line grows `| hold SECONDS`. Callers only ever see that help text after a bad command, so extending it is the one visible text change, and it is wanted. The parsed value needs its own name, `held`. The `seconds` out-variable from the `wait` condition is probably still in scope further down the chain, and reusing that name would not compile.

For the gesture I add `Gestures.Hold(float seconds, bool touch)`. It presses at (480, 300), feeds the same point frame after frame until `Time.time` reaches the start time plus `seconds`, then releases there. The deadline is taken before the press frame, as `wait` does, so the whole gesture lasts the given time plus one release frame. It does not last the time after an extra press frame.

Per frame, `Swipe` either appends a `Touch` with a phase to `Input.touches` or sets `Input.mousePosition`, `mouseDown` and `mouseUp`, and then calls `Engine.Step()`. `Hold` needs exactly that per-frame feeding. Copying the branch would leave two places that must agree on how a phase maps onto the mouse flags. So I pull it into a small private helper, `Feed(at, phase, touch)`, and let both gestures use it. The mouse flags are derived from the phase: down on `Began`, up on `Ended`, neither otherwise. That matches the old `frame == 0` and `frame == 4` tests exactly, because those frames were the `Began` and `Ended` ones. `Swipe` keeps its signature and its frames, so the existing callers that swipe with the mouse or with touch, in any direction, get the same input as before.

I considered giving `Swipe` a frame-count or duration parameter instead of a new method. That would tie a hold to swipe geometry, and the frames in between would need some notion of "moved by zero". A separate method states the intent better. The frames in the middle of a hold use `TouchPhase.Moved` with an unchanged position, because that phase is the one already in use here. The gesture code probably looks at positions rather than at a stationary phase, but that still has to be checked against how `playerGesture` is computed.

For edge cases, `hold 0` or a negative number makes the deadline no later than now. The loop then runs zero times, and the result is a press frame followed by a release frame, which is a very short tap. That is reasonable and cannot hang. A non-numeric argument, or a missing one, fails the pattern and prints the usage line like any other bad command.

Here is an example. Before the change, the input line `hold 1` matches nothing, prints "commands: wait SECONDS | swipe left|right|up|down | tap" and skips the report. After the change, it presses at (480, 300) and steps with the input held at that point until `Time.time` is one second past the start. It then releases on one more frame and prints the report, whose `time` line reads about one second later than before. `tap` still produces the same five frames it did.

A test should hold with the mouse and with touch for a second or more, and check that `Time.time` advanced by at least that much. It should also pin down what the player state and gesture are after the release. A second check should confirm that a swipe right still leaves the same report as before, which covers the shared helper.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the arena. It loads level 0, steps frames and feeds the
-// mouse or, with --touch, touches, from one command a line on standard input.
+// mouse or, with --touch, touches, from one command a line on standard input: waits, swipes,
+// taps and holds.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,11 @@
 		Gestures.Swipe(directions[words[1]], touch);
 	else if (words.Length == 1 && words[0] == "tap")
 		Gestures.Swipe(Vector2.zero, touch);
+	else if (words.Length == 2 && words[0] == "hold" && float.TryParse(words[1], out float held))
+		Gestures.Hold(held, touch);
 	else
 	{
-		Console.WriteLine("commands: wait SECONDS | swipe left|right|up|down | tap");
+		Console.WriteLine("commands: wait SECONDS | swipe left|right|up|down | tap | hold SECONDS");
 		continue;
 	}
 	Report();
@@ -57,15 +60,32 @@
 		for (int frame = 0; frame <= 4; frame++)
 		{
 			Vector2 at = new Vector2(480 + direction.x * 40 * frame, 300 + direction.y * 40 * frame);
-			if (touch)
-				Input.touches.Add(new Touch { position = at, phase = frame == 0 ? TouchPhase.Began : frame == 4 ? TouchPhase.Ended : TouchPhase.Moved });
-			else
-			{
-				Input.mousePosition = at;
-				Input.mouseDown = frame == 0;
-				Input.mouseUp = frame == 4;
-			}
-			Engine.Step();
+			Feed(at, frame == 0 ? TouchPhase.Began : frame == 4 ? TouchPhase.Ended : TouchPhase.Moved, touch);
 		}
 	}
+
+	// A press that stays where a tap starts until the given seconds have passed, with the mouse or a
+	// finger, then a release there. It always takes at least two frames: the press and the release.
+	public static void Hold(float seconds, bool touch)
+	{
+		Vector2 at = new Vector2(480, 300);
+		float end = Time.time + seconds;
+		Feed(at, TouchPhase.Began, touch);
+		while (Time.time < end) Feed(at, TouchPhase.Moved, touch);
+		Feed(at, TouchPhase.Ended, touch);
+	}
+
+	// One frame of a gesture: the finger or the mouse at a point in a phase, then a step.
+	static void Feed(Vector2 at, TouchPhase phase, bool touch)
+	{
+		if (touch)
+			Input.touches.Add(new Touch { position = at, phase = phase });
+		else
+		{
+			Input.mousePosition = at;
+			Input.mouseDown = phase == TouchPhase.Began;
+			Input.mouseUp = phase == TouchPhase.Ended;
+		}
+		Engine.Step();
+	}
 }
